When the server is stopped, the caller cannot tell whether a command is still being processed. If the process exits right after stopping, a client can lose the response to a command that was already carried out. After stopping, callers should be able to wait, up to a time limit they choose, for commands in progress to be answered, and learn whether all finished. Stopping itself should still return without waiting.

Today Durdur ends with `_dinleyici.Stop()`, which concerns only the listener. The loop that serves a connection reads a frame, passes it to Cevapla and writes the result with FrameWrite, all in one statement, and records nowhere that a request is under way. The caller in the program calls Baslat and later Durdur, and has nothing to ask in between. If the connection threads are background threads, which is probably so but should be checked, a process exit ends them in the middle of a command. The command may then have taken effect while its client never receives the response.

What matters here is the request, not the connection. A client may hold an idle connection open for a long time, so waiting for connections to close would often use up the whole limit for nothing. I therefore count a request from the moment its frame has been read until its response is written. The decrement sits in a `finally`, because Cevapla or FrameWrite can throw, and a broken socket must not leave the count above zero forever. Joining threads would wait for idle clients too, and closing sockets from Durdur would cause the very loss I want to avoid.

The wait becomes a separate public method, IslemleriBekle, so Durdur keeps its signature and its immediate return, and the existing call behaves as before. The method uses Monitor on a private lock object and measures elapsed time with a Stopwatch. Each wake-up therefore waits only for what is left of the limit instead of starting the limit again. It returns true once the count is zero and false when the time runs out.

Take a command that needs 3 seconds and was read just before Durdur. At present Durdur returns at once and the caller learns nothing. With the new method, `IslemleriBekle(5000)` returns true after about 3 seconds, once the response is written. If the command needs 10 seconds instead, the same call returns false after about 5 seconds and the command carries on. With no request in progress it returns true immediately, whatever the argument. A limit of 0 only checks the current state, and so does a negative one, so -1 does not mean an endless wait.

Two limits remain. An open connection can still send another request after Durdur, and that request is counted as well, so a busy client can use up the limit; the limit keeps this bounded. There is also a short gap between FrameRead returning and the increment, in which a request is not yet counted. A test should hold a command in its handler, check that a short wait gives false, release the handler and check that a longer wait gives true. A second test should make the response write fail and check that the count still returns to zero.

@@ -31,6 +31,11 @@
         /// Volatile so the accept thread sees the value Durdur sets from another thread.
         /// </summary>
         private volatile bool _durduruldu;
+        private readonly object _istekKilidi = new object();
+        /// <summary>
+        /// Requests that were read but not answered yet. Guarded by _istekKilidi.
+        /// </summary>
+        private int _surenIstek;
 
         public KomutSunucusu(ServisAyarlari ayar, CommandDispatcher dispatcher, YazarkasaLogger log)
         {
@@ -51,6 +56,27 @@
             // must then return instead of logging an error.
             _durduruldu = true;
             try { _dinleyici.Stop(); } catch { }
+        }
+
+        /// <summary>
+        /// Waits until no request is in progress, for at most azamiMs milliseconds. Returns false if
+        /// the time runs out first. Meant to be called after Durdur; 0 only checks, without waiting.
+        /// Idle connections do not count, but a new request on an open connection does.
+        /// </summary>
+        public bool IslemleriBekle(int azamiMs)
+        {
+            var sure = System.Diagnostics.Stopwatch.StartNew();
+            lock (_istekKilidi)
+            {
+                while (_surenIstek > 0)
+                {
+                    // Only the remaining time, so that repeated wake-ups do not extend the limit.
+                    long kalan = azamiMs - sure.ElapsedMilliseconds;
+                    if (kalan <= 0) return false;
+                    Monitor.Wait(_istekKilidi, (int)kalan);
+                }
+                return true;
+            }
         }
 
         private void KabulDongusu()
@@ -87,7 +113,19 @@
                     // A null frame ends the loop and disposes the connection. A timeout or broken
                     // socket throws instead and is logged by the catch below.
                     while ((json = BridgeProtocol.FrameRead(ns)) != null)
-                        BridgeProtocol.FrameWrite(ns, JsonCodec.Serialize(Cevapla(json)));
+                    {
+                        lock (_istekKilidi) _surenIstek++;
+                        try { BridgeProtocol.FrameWrite(ns, JsonCodec.Serialize(Cevapla(json))); }
+                        finally
+                        {
+                            // Also runs when the write fails, so a broken socket is not waited for.
+                            lock (_istekKilidi)
+                            {
+                                _surenIstek--;
+                                Monitor.PulseAll(_istekKilidi);
+                            }
+                        }
+                    }
                 }
             }
             catch (Exception ex) { _log.Hata("Baglanti hatasi", ex); }
